The bounty race start screen loads its entry and fills its labels once, in Start, and then mostly stops tracking changes. After entering a race the stored play counts are updated, but the remaining-attempts label keeps its old value. When the server moves on to the next level, the server-wide count keeps the previous level's cap. If the panel is shown again, nothing is reloaded and the start button can stay disabled. An empty entry list in the finish reply also throws.

The screen should always show the current entry, attempts and count whenever it is visible.

Today the screen builds its state in one place. Start reads the bounty entries from m_UserInstance and takes the first one as kr. It sets m_RacingID and currentLevelData, calls RefreshRaceInfo, wires the start button, sends ReqTotalOfferRewardTimes and may show a guide step. After that, only two replies touch the screen. OnHandleUpdateInstance repeats the loading steps inline when the server reports the bounty level finished. OnHandleRewardTimes writes the server-wide count straight into rewardCountLabel, adding the "/cap" suffix from whatever currentLevelData holds at that moment.

The first gap is in OnHandleRepEnterSceneBase. It calls m_UserInstance.UpdateCompitionTimes for m_RacingID, which probably raises kr.param_1 or replaces the entry, but it never refreshes the labels. accessTimesLabel is computed in RefreshRaceInfo as VipLevel + 1 - param_1. Take VIP 3 with param_1 2: the label shows 2. After an entry the stored count probably becomes 3, but the label still reads 2 until the screen is rebuilt. The start check in StartGameButtonOnClick reads kr.param_1 live, so what the label shows and what the check allows can drift apart.

The second gap is the cap on the server-wide count. OnHandleRewardTimes applies the cap only at the moment a reply arrives. Suppose the count is 37 and the current level has MatchParam_Type[3] equal to 4 with MatchParam_Value[3] equal to 100, so the label reads "37/100". The server then finishes that level, and OnHandleUpdateInstance loads a level without that parameter type. The label keeps saying "37/100", because the count is neither re-requested nor re-formatted. Under the new code, the last count text is kept in a field. RefreshRaceInfo re-formats it against the new currentLevelData, so the label reads "37" right away, and a fresh request follows so the number itself is current too.

The third gap is showing the panel again. Start runs once per component, so if the panel is only deactivated and reactivated, which is probably how EVENT_UI_SHOW_UI reuses it, nothing is reloaded. Two callers open this screen that way by name, one from the message detail screen and one from the race selection screen, so reopening is a normal path. The start button makes this worse. StartGameButtonOnClick disables it after ReqTransferScene, and within this class only the relogin branch of OnHandleRepEnterSceneBase turns it back on. A reused panel could therefore come back with a dead start button.

The fourth gap is that OnHandleUpdateInstance indexes m_ServerGoldInfo[0] without checking Count, while Start does check. An empty list in that reply throws instead of leaving the screen as it was.

All of these have the same cause: the load-and-display sequence exists only as inline code in Start, copied into one reply handler. Each other moment that changes the data has to remember to redo it, and none does. So I want the sequence to be one reusable piece that every trigger calls.

I split it into three small private helpers. LoadRewardCompetition reads the list, and if it is not empty it sets kr, m_RacingID and currentLevelData and returns true. If the list is empty it leaves them as they were and returns false, which matches what Start does today. RefreshFromUserInstance calls the loader and then RefreshRaceInfo. RequestRewardTimes wraps the send of ReqTotalOfferRewardTimes. The count display moves into RefreshRewardCount, which formats the stored text and does nothing until the first reply has arrived. That way the label is never blanked or shown with a bare "/cap" before the server answers. OnHandleRewardTimes only stores the text and calls it. RefreshRaceInfo calls it at its end, so every refresh of the level also re-applies the right cap.

With those pieces, each trigger becomes short. Start calls RefreshFromUserInstance and RequestRewardTimes, keeps SetTitle, the click wiring and showGuide in their order, and then sets a started flag. OnEnable checks that flag and, only when Start has already run, reloads the entry, requests the count and re-enables the start button. On first activation OnEnable runs before Start, so the flag keeps it from loading twice or from sending a request before the labels exist. The listeners are registered before this refresh in OnEnable, so the count reply cannot be missed.

OnHandleUpdateInstance uses the loader. If the loader finds nothing, the handler logs an error and returns, instead of throwing. Otherwise it refreshes the labels and re-requests the count, because a new level may carry a different cap. OnHandleRepEnterSceneBase calls RefreshFromUserInstance right after UpdateCompitionTimes. It reloads kr rather than just re-reading the labels, because I cannot be sure the update changes the existing entry in place. Reloading covers both an in-place update and a replaced object.

I considered a narrower change: call RefreshRaceInfo at the end of each handler and leave Start as it is. That would fix the attempts label but not the cap on the count, which lives in the reply handler. It would also keep two copies of the load sequence, one of them without the empty-list check. I also thought about listening for some broader "user data changed" event, but nothing like that is used in this class. The replies already handled here are the moments where the data changes, so hooking into them is enough.

There are a few edge cases. If RefreshFromUserInstance runs while kr is still null and the list is empty, RefreshRaceInfo logs its existing error and returns before touching the count, as it does today. Re-enabling startButton in OnEnable only happens on a fresh showing. A panel that is instead destroyed and rebuilt never reaches that branch, because its flag starts false, and Start leaves the button as the prefab has it. The relogin early return in OnHandleRepEnterSceneBase still skips the count update, and now also the refresh, which keeps that path as it was. The remaining-attempts formula and the VIP check in StartGameButtonOnClick are not touched. CanEntryGame keeps finding kr by level ID as before.

One comment becomes false: the note in StartGameButtonOnClick says only the relogin branch re-enables the button. I reword it to name the OnEnable path as well. The comment on the count formatting moves with the code into RefreshRewardCount, with its example kept.

A test should pin down a few things. With count 37 and a level whose MatchParam_Type[3] is 4 with value 100, the label reads "37/100". After an update reply that loads a level without that type, it reads "37" before any new reply arrives. After an enter-scene reply that raises param_1 from 2 to 3 at VIP 3, the attempts label moves from 2 to 1. An update reply with an empty entry list must leave kr and the labels unchanged without throwing. Finally, deactivating and reactivating the panel after a start click must leave the start button enabled and send one new count request.

@@ -36,6 +36,18 @@
     /// </summary>
     private List<ClientCompetitionEle> m_ServerGoldInfo;
 
+    /// <summary>
+    /// Last server-wide bounty count from OnHandleRewardTimes, kept as text so the cap of the
+    /// level in currentLevelData can be applied again whenever the level changes. Null until the
+    /// first reply arrives.
+    /// </summary>
+    private string m_TotalRewardTimesText = null;
+
+    /// <summary>
+    /// Set at the end of Start; OnEnable reloads the screen only once Start has run.
+    /// </summary>
+    private bool m_Started = false;
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -43,6 +55,15 @@
         // are handled only while the panel is enabled.
         base.RegistListen(GameEvent.WebEvent.kMSGIDX_REP_GLOBAL_INSTANCE, this.OnHandleUpdateInstance);
         base.RegistEvent(GameEvent.WebEvent.kMSGIDX_REP_TOTAL_OFFER_REWARD_TIMES, OnHandleRewardTimes);
+
+        // Start runs only once, so a panel shown again reloads the entry, the labels and the
+        // server-wide count here, and gets its start button back.
+        if (m_Started)
+        {
+            RefreshFromUserInstance();
+            RequestRewardTimes();
+            startButton.SetEnable(true);
+        }
     }
 
     protected override void OnDisable()
@@ -66,27 +87,55 @@
         scrollView.gameObject.GetComponent<UIPanel>().baseClipRegion = new UnityEngine.Vector4(
             region.x, region.y, region.z * scale_x, region.w);
 
-        // With an empty list, kr and currentLevelData keep their previous values, and
-        // RefreshRaceInfo logs an error if kr is null.
-        m_ServerGoldInfo = m_UserInstance.GetTargetCompitionList(CompetitionType.eREWARD_COMPETITION, 0);
-        if (m_ServerGoldInfo.Count != 0)
-        {
-            kr = m_ServerGoldInfo[0];
-            m_RacingID = kr.scene_id;
-
-            currentLevelData = DataConfigLevel.Singleton().GetLevelInfoByID(m_RacingID);
-        }
-
-        RefreshRaceInfo();
+        RefreshFromUserInstance();
         SetTitle("悬赏赛");
         UIEventListener.Get(startButton.gameObject).onClick = StartGameButtonOnClick;
 
         //发送请求
+        RequestRewardTimes();
+
+        showGuide();
+        m_Started = true;
+    }
+
+    /// <summary>
+    /// Reads the bounty competition entries from m_UserInstance, takes the first one as kr and
+    /// loads its level config into currentLevelData. With an empty list, kr, m_RacingID and
+    /// currentLevelData keep their previous values and false is returned.
+    /// </summary>
+    private bool LoadRewardCompetition()
+    {
+        m_ServerGoldInfo = m_UserInstance.GetTargetCompitionList(CompetitionType.eREWARD_COMPETITION, 0);
+        if (m_ServerGoldInfo.Count == 0)
+        {
+            return false;
+        }
+
+        kr = m_ServerGoldInfo[0];
+        m_RacingID = kr.scene_id;
+
+        currentLevelData = DataConfigLevel.Singleton().GetLevelInfoByID(m_RacingID);
+        return true;
+    }
+
+    /// <summary>
+    /// Reloads the entry and refreshes every label that depends on it. RefreshRaceInfo logs an
+    /// error if kr is still null.
+    /// </summary>
+    private void RefreshFromUserInstance()
+    {
+        LoadRewardCompetition();
+        RefreshRaceInfo();
+    }
+
+    /// <summary>
+    /// Asks the server for the server-wide bounty count. The reply arrives through
+    /// OnHandleRewardTimes, registered in OnEnable.
+    /// </summary>
+    private void RequestRewardTimes()
+    {
         ReqTotalOfferRewardTimes rewardTimes = new ReqTotalOfferRewardTimes();
-        // The reply arrives through OnHandleRewardTimes, registered in OnEnable.
         SendEvent(GameEvent.WebEvent.kMSGIDX_REQ_TOTAL_OFFER_REWARD_TIMES, rewardTimes);
-
-        showGuide();
     }
 
     /**
@@ -139,14 +188,16 @@
         LogManager.Log("更新悬赏赛数据！");
 
         //服务端通知当前关卡完成
-        m_ServerGoldInfo = m_UserInstance.GetTargetCompitionList(CompetitionType.eREWARD_COMPETITION, 0);
-
-        kr = m_ServerGoldInfo[0];
-        m_RacingID = kr.scene_id;
-
-        currentLevelData = DataConfigLevel.Singleton().GetLevelInfoByID(m_RacingID);
+        if (!LoadRewardCompetition())
+        {
+            UnityEngine.Debug.LogError("服务端的悬赏赛关卡数据为空！");
+            return null;
+        }
 
         RefreshRaceInfo();
+        // The next level may carry a different cap in MatchParam_Value[3], so the server-wide
+        // count is asked for again.
+        RequestRewardTimes();
         return null;
     }
 
@@ -157,14 +208,29 @@
     {
         RepTotalOfferRewardTimes rewardTimes = pSender as RepTotalOfferRewardTimes;
         LogManager.Log("全服悬赏次数：" + rewardTimes.times);
-        rewardCountLabel.text = "" + rewardTimes.times;
+        m_TotalRewardTimesText = "" + rewardTimes.times;
+        RefreshRewardCount();
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the last server-wide bounty count for the level in currentLevelData. Does nothing
+    /// before the first reply has arrived.
+    /// </summary>
+    private void RefreshRewardCount()
+    {
+        if (m_TotalRewardTimesText == null)
+        {
+            return;
+        }
+
+        rewardCountLabel.text = m_TotalRewardTimesText;
         // When match parameter 3 has type 4, its value is appended as a cap: times 37 with
         // MatchParam_Value[3] 100 gives "37/100". Otherwise the bare count is shown.
         if (currentLevelData != null && currentLevelData.MatchParam_Type[3] == 4u)
         {
             rewardCountLabel.text += "/" + currentLevelData.MatchParam_Value[3];
         }
-        return null;
     }
 
     private void ShowRankItem(List<RankItemInfo> ranks)
@@ -218,6 +284,9 @@
         {
             accessTimesLabel.text = "" + (m_UserInfo.VipLevel + 1 - (int)kr.param_1);
         }
+
+        // Reapplies the cap of the level now in currentLevelData to the last server-wide count.
+        RefreshRewardCount();
     }
 
     private string GetQuality(uint qua)
@@ -303,8 +372,8 @@
 
         //请求更换场景
         ReqTransferScene();
-        // Disabled once the transfer is requested; in this class, only the relogin branch of
-        // OnHandleRepEnterSceneBase enables it again.
+        // Disabled once the transfer is requested; in this class, the relogin branch of
+        // OnHandleRepEnterSceneBase and showing the panel again through OnEnable enable it again.
         startButton.SetEnable(false);
     }
 
@@ -358,6 +427,9 @@
         {
             // Updates the stored bounty competition counts for m_RacingID.
             m_UserInstance.UpdateCompitionTimes(CompetitionType.eREWARD_COMPETITION, m_RacingID);
+            // Reloads kr from the updated list so the remaining attempts label follows the new
+            // count.
+            RefreshFromUserInstance();
         }
         return null;
     }
